A marshal_context only helps in one direction. It turns a native string into a managed one, but code that needs to pass a managed string, or an array of them, to a native wide-character function gets no help from the context. Such callers must build the node and register it for clean-up themselves.

Please let the context hand out native wide strings and null-terminated arrays of them, and own the memory. A long-lived context should also be able to free everything it has handed out so far and then carry on being used. Existing conversions must keep working as they do.

The context has the right parts for managed-to-native conversion, but they are not joined up. WideStringContextNode already copies a managed string with Marshal.StringToHGlobalUni and hands the address out through its pointer parameter. The context already keeps _clean_up_list, whose disposable items it disposes. What it offers around MarshalAs, though, is only the conversion from std.au* to string, and StdStringConverter never touches the list it receives.

So a caller who wants a char* for a native function has to declare a local, construct the node with its address, and remember to add the node to the list. If the last step is forgotten, nothing complains and the buffer simply stays allocated. That bookkeeping is exactly what a marshalling context is for, so I want the context to do it and return just the pointer.

For a single string, the new method is a thin call into a converter nested beside StdStringConverter, with the same marshal_as shape: the source plus the clean-up list. The converter builds the existing node and adds it to the list in one statement. I prefer this to allocating directly in the context, because the node already knows how to copy and how to free, and a second copy of that knowledge could drift.

I give the new methods their own names, MarshalAsWide and MarshalAsWideArray, rather than overloading MarshalAs. An overload taking string beside the one taking std.au* would make a call with a literal null ambiguous, and so would a string and a string[] overload sharing one name. The nested converter can keep two marshal_as overloads, since its callers pass typed values.

Arrays need one more thing: a table of pointers with a null at the end, the layout that native functions taking a list of strings commonly expect. Each entry can go through the single-string conversion, so only the table itself is new memory. I let WideStringContextNode accept a ready-made block from AllocHGlobal, because its Release already frees whatever _ip holds with FreeHGlobal. A separate node class for the table would repeat the whole dispose pattern for no difference in behaviour.

Packing the table and all the characters into a single block is the other option. It would save allocations, but it needs a sizing pass, a copy loop and offset arithmetic. With separate nodes the code stays short, and the order of steps deals with failure: the table goes on the clean-up list before any entry is converted, so if a later string cannot be allocated, the table and the earlier strings are already owned by the context and are freed with it.

Take "abc" as an example. Today the context has no call for it, and the caller does the node work by hand. With the new method the caller gets a pointer to four UTF-16 units, the three letters and a zero, and the list grows by one node. For a null string, StringToHGlobalUni returns IntPtr.Zero, so the result is a null pointer. The node is still added, but the check in Release skips the free.

For an array holding "ab", null and "c", the table has four slots, which is 32 bytes in a 64-bit process. Slot 0 points to "ab", slot 1 is null, slot 2 points to "c" and slot 3 is the terminator. The list grows by four items: the table and one node per entry. A native function that walks to the first null stops after "ab", so the comment on the method has to say that a null entry stays null. I do not want to turn it into an empty string silently, because a caller who passes a count can use the difference.

A null array gives a null pointer and allocates nothing, in line with the single string. An empty array still gives a valid table with one slot, the terminator, so native code can tell "no list" from "a list with nothing in it". The table size is computed in a checked expression, so an absurdly long array throws an overflow exception instead of asking for too small a block.

The second half of the request is freeing in batches. A context that lives as long as a worker loop would otherwise hold every string it has ever converted. DisposeAll already does the freeing, but it walks the list with an enumerator and leaves the items in place, as its own comment says. That is not enough for a context that keeps going: the next release would go over the same nodes again, when their buffers have already been given back.

I therefore make DisposeAll take items off the front of the list as it goes, and expose that through a public ReleaseAll. The order stays insertion order, and items that are not IDisposable are still passed over, although they now leave the list too. With two string nodes registered, today the list still counts two after DisposeAll; afterwards it counts zero, and the next conversion starts a fresh batch.

Removing each item before disposing it, rather than clearing the list after the loop, matters when a Dispose throws. The exception still reaches the caller, as it does now, and the items behind the failing one remain registered, so another release picks up with them. A clear after the loop would never run in that case, and the following attempt would begin with nodes that are already finished.

This is a visible change for anything that reads _clean_up_list after the context is disposed, since it is internal and now ends up empty. I think it unlikely that other code relies on finding disposed nodes there, but a search of the assembly should confirm it. MarshalAs and StdStringConverter keep their signatures and results. The one thing users of the new methods must understand is lifetime: a returned pointer is good until ReleaseAll or Dispose, and they must not free it themselves. I put that in the method comments and in the header, which today speaks only of the context being disposed.

Tests should read the returned memory back. For a string, compare new string(pointer) with the source, including an empty string and null. For an array, check each slot, the null entry and the terminator, plus the null and empty arrays. For release, register a small IDisposable that counts its calls, call ReleaseAll and then Dispose, and expect a count of one. A variant whose first item throws should show that a second ReleaseAll reaches the items behind it. Finally, converting after ReleaseAll should give a readable string, which pins down that the context remains usable.

@@ -1,9 +1,10 @@
 /*
  * Wraps unmanaged string buffers in disposable nodes that free them on Dispose. marshal_context
- * keeps a list of such objects and disposes each one that implements IDisposable when the context
- * itself is disposed. MarshalAs turns a native std.au string into a managed string through
- * Module1.dov. The wide-string node hands its buffer out through a pointer parameter, so that
- * pointer stays valid only until the node is disposed.
+ * keeps a list of such objects and disposes each one that implements IDisposable when ReleaseAll
+ * is called or the context itself is disposed. MarshalAs turns a native std.au string into a
+ * managed string through Module1.dov. MarshalAsWide and MarshalAsWideArray go the other way and
+ * return native wide strings that the context owns. The wide-string node hands its buffer out
+ * through a pointer parameter, so that pointer stays valid only until the node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
+        /// <summary>
+        /// Takes ownership of a block that the caller got from Marshal.AllocHGlobal.
+        /// </summary>
+        public WideStringContextNode(IntPtr _block)
+        {
+            this._ip = _block;
+        }
+
         private void Destroy()
         {
             Release();
@@ -72,6 +81,7 @@
         private void Release()
         {
             // This check skips the free for a null source string, where nothing was allocated.
+            // A block that was passed in ready-made is freed in the same way as a string.
             if (this._ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this._ip);
@@ -99,7 +109,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Objects are freed in insertion order when the context is disposed.
+        /// Objects are freed in insertion order by ReleaseAll or when the context is disposed.
+        /// Each one leaves the list as it is freed.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -109,14 +120,14 @@
 
         private void DisposeAll()
         {
-            LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                object o = enumerator.Current;
+            while (this._clean_up_list.First != null)
+            {
+                // Each item leaves the list before it is disposed, so a later release does not
+                // meet it again, even if its Dispose throws.
+                object o = this._clean_up_list.First.Value;
+                this._clean_up_list.RemoveFirst();
                 IDisposable s = o as IDisposable;
-                // Items that do not implement IDisposable are skipped. The list is not cleared
-                // after the loop.
+                // Items that do not implement IDisposable are only dropped from the list.
                 if (s != null)
                 {
                     s.Dispose();
@@ -138,9 +149,37 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Frees everything the context has handed out so far. The context can then be used for
+        /// further conversions.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            this.DisposeAll();
+        }
+
         public unsafe string MarshalAs(std.au* _from)
         {
             return marshal_context.StdStringConverter.marshal_as(_from, this._clean_up_list);
+        }
+
+        /// <summary>
+        /// Copies a managed string into a zero-terminated UTF-16 buffer. The context owns the
+        /// buffer, which is valid until ReleaseAll or Dispose. A null string gives null.
+        /// </summary>
+        public unsafe char* MarshalAsWide(string _from)
+        {
+            return marshal_context.WideStringConverter.marshal_as(_from, this._clean_up_list);
+        }
+
+        /// <summary>
+        /// Copies an array of strings into a native array of wide strings that ends with a null
+        /// pointer. The lifetime is the same as for MarshalAsWide. A null array gives null, and
+        /// a null entry stays a null pointer in its slot.
+        /// </summary>
+        public unsafe char** MarshalAsWideArray(string[] _from)
+        {
+            return marshal_context.WideStringConverter.marshal_as(_from, this._clean_up_list);
         }
 
         public class StdStringConverter
@@ -154,6 +193,42 @@
                 return Module1.dov(_from);
             }
         }
+
+        public class WideStringConverter
+        {
+            /// <summary>
+            /// The node that owns the buffer goes on the clean-up list, so the caller must not
+            /// free the returned pointer.
+            /// </summary>
+            public static unsafe char* marshal_as(string _from, LinkedList<object> _clean_up_list)
+            {
+                char* _to_object;
+                _clean_up_list.AddLast(new WideStringContextNode(&_to_object, _from));
+                return _to_object;
+            }
+
+            public static unsafe char** marshal_as(string[] _from, LinkedList<object> _clean_up_list)
+            {
+                if (_from == null)
+                {
+                    return null;
+                }
+
+                // One extra slot holds the null pointer that ends the array.
+                IntPtr block = Marshal.AllocHGlobal(checked((_from.Length + 1) * sizeof(char*)));
+                // The table is registered before it is filled, so it is still freed when one of
+                // the strings cannot be allocated.
+                _clean_up_list.AddLast(new WideStringContextNode(block));
+
+                char** slots = (char**)block.ToPointer();
+                for (int i = 0; i < _from.Length; i++)
+                {
+                    slots[i] = marshal_as(_from[i], _clean_up_list);
+                }
+                slots[_from.Length] = null;
+                return slots;
+            }
+        }
     }
 
     #endregion
